When a leaderboard reward combines an item with gold and cash, or gold with cash, the popup always fills both amount labels, even when one amount is nothing. A gun reward with no gold therefore shows a gold figure of "0", which reads like a broken reward. Designers want a per-popup inspector option that hides such empty amounts in the combined panels and shows only what the player actually receives. With the option off, the popup must look exactly as it does now, including its panel choice, its number formatting and the gun unlock.

SetUp hides all four panels, then turns on at most one. For any category other than 0 and 3, it picks CashGoldGun when itemid is above zero, otherwise CashGold when gold is above zero, otherwise Cash when cash is above zero. The two combined panels write both of their labels without any check. CashGoldGun writes news.gold and news.cash with "N0". CashGold writes news.cash the same way, even though only gold was tested before reaching it. So an item-only reward shows "0" under Gold and "0" under Cash, and a gold-only reward shows "0" under Cash. This is the gap. The priority order only decides which panel appears, not which amounts inside it matter.

The fix belongs inside the combined panels. I don't want to change which panel is chosen, because that order is documented on SetUp and the callers rely on it. LeaderboardViewHandler passes news[0] and a close callback, and that call must keep producing the same panel.

I also want this to be opt-in. Some prefabs may be laid out so that a missing label leaves an odd gap, and the host scene builder adds the component with AddComponent. A serialized bool that defaults to false leaves every existing setup unchanged until someone ticks it.

The hide decision needs one shared path, so I'll add a small private helper. It finds the named child, writes the text, and sets the label's active state. The helper takes text that is already formatted, plus a flag saying whether the amount is present. I do this instead of passing the number because I don't want to assume the numeric type of gold and cash. The call sites keep news.gold.ToString("N0") exactly as written, so the culture-dependent grouping described in the existing comment doesn't change. The caller computes the presence flag as amount > 0. That matches the > 0 tests SetUp already uses to choose panels, so "empty" means the same thing in both places. A negative amount counts as empty, just as it already fails the panel tests.

The important edge case is reuse. The popup object lives in the scene and SetUp runs again for later news. SetUp resets the four panels, but it never changes the active state of the labels inside them. If a label is hidden for one reward, it would stay hidden for the next reward, which might carry gold. So the helper always sets the label's active state, turning it back on when the amount is present or when the option is off, and off only when the option is on and the amount is empty. With the option off, the helper calls SetActive(true) on labels that are already active, which changes nothing on screen.

For CashGold the gold label always gets true, because reaching that branch already proves gold > 0. The Cash-only panel likewise always passes true. That branch goes through the helper too, so all amount labels share one path, and a future condition change there would still re-enable the label. The RP panel keeps its own direct assignment. It has a single figure, and hiding it would leave the panel empty, so the option is scoped to the Gold and Cash labels of the reward panels. The new field comment and the SetUp summary will both say so.

Two examples. With itemid 7, gold 0 and cash 250, the code today shows CashGoldGun with Gold "0" and Cash "250" and unlocks gun 7. With the option on, the same panel shows, the Gold label is hidden, Cash reads "250", and the unlock still happens. With the option off, the result matches today's. Now suppose the next SetUp on the same object has itemid 9, gold 100 and cash 0. With the option on, the Gold label comes back reading "100" and Cash is hidden. Without the unconditional SetActive, Gold would have stayed hidden from the previous call. With itemid 0, gold 0 and cash 500, the Cash panel reads "500" as the existing summary says, whatever the option is set to.

One thing still has to be checked in the prefabs: whether each panel's gold or cash icon is a sibling of the label or a child of it. If the icon is a sibling, it probably stays visible next to a hidden number. In that case the option should only be switched on for layouts where the label carries its own icon. That is a content decision, not code, so I'm leaving it to whoever enables the option.

A test should fix these behaviours. With the option off, every label is active and reads its "N0" text for all three branches. With the option on, an item reward with zero gold hides only Gold. A gold reward with zero cash hides only Cash. A second SetUp with non-zero amounts re-activates labels hidden by the first. Category 3 still writes the RP figure whatever the option is set to.

@@ -16,13 +16,19 @@
     [SerializeField] private TextMesh Title;
     [SerializeField] private TextMesh Message;
 
+    // When set, the Gold and Cash amount labels inside the reward panels are hidden for amounts
+    // that are not positive, instead of reading "0". The RP panel is not affected.
+    [SerializeField] private bool hideEmptyAmounts;
+
     private Action popUpClosed;
 
     /// <summary>
     /// Category 0 shows text only, and category 3 shows the RP panel with the gold value. Any other
     /// category picks by priority: item, then gold, then cash. For example, itemid 0, gold 0 and
     /// cash 500 shows the Cash panel reading "500". If every amount is zero, no panel shows. An
-    /// item reward also marks that gun unlocked locally.
+    /// item reward also marks that gun unlocked locally. With hideEmptyAmounts set, a combined
+    /// panel hides its Gold or Cash label when that amount is not positive, so an item with no
+    /// gold shows only the cash figure.
     /// </summary>
     public void SetUp(LeaderBoardNewsBo news,Action onClose)
     {
@@ -52,22 +58,32 @@
             if (news.itemid > 0)
             {
                 CashGoldGun.gameObject.SetActive(true);
-                CashGoldGun.FindChild("Gold").GetComponent<TextMesh>().text = news.gold.ToString("N0");
-                CashGoldGun.FindChild("Cash").GetComponent<TextMesh>().text = news.cash.ToString("N0");
+                SetAmountLabel(CashGoldGun, "Gold", news.gold.ToString("N0"), news.gold > 0);
+                SetAmountLabel(CashGoldGun, "Cash", news.cash.ToString("N0"), news.cash > 0);
                 Constants.setIsGunUnLocked(news.itemid, true);
             }
             else if (news.gold > 0)
             {
                 CashGold.gameObject.SetActive(true);
-                CashGold.FindChild("Gold").GetComponent<TextMesh>().text = news.gold.ToString("N0");
-                CashGold.FindChild("Cash").GetComponent<TextMesh>().text = news.cash.ToString("N0");
+                SetAmountLabel(CashGold, "Gold", news.gold.ToString("N0"), true);
+                SetAmountLabel(CashGold, "Cash", news.cash.ToString("N0"), news.cash > 0);
             }
             else if (news.cash > 0)
             {
                 Cash.gameObject.SetActive(true);
-                Cash.FindChild("Cash").GetComponent<TextMesh>().text = news.cash.ToString("N0");
+                SetAmountLabel(Cash, "Cash", news.cash.ToString("N0"), true);
             }
         }
+    }
+
+    // Writes an already formatted amount into the named child label of a reward panel. The label
+    // is switched on again on every call, because the panels are reused between popups and an
+    // earlier call may have hidden it.
+    private void SetAmountLabel(Transform panel, string labelName, string text, bool hasAmount)
+    {
+        TextMesh label = panel.FindChild(labelName).GetComponent<TextMesh>();
+        label.text = text;
+        label.gameObject.SetActive(hasAmount || !hideEmptyAmounts);
     }
 
     private void OnOKPressed()
